World 1 level 5 has no intro sequence. Awake gives it its own timing of 4.2 seconds and picks the other two focus objects. Start then disables their focus_enemy, so this object is the only one left running. Update, however, only acts on levels 1 and 2. On level 5 the plant never spawns, the explosion never happens and en_text1 never enters. Levels 1 and 2 also each carry their own full copy of the same sequence.

Wanted: level 5 plays the same intro as the other two with its own timing. All three levels should run through one sequence, so they cannot drift apart. Levels 1 and 2 must behave exactly as they do today.

Today Update checks World 1 level 1 and runs a sequence. It spawns Plant1 once Timer_Player.start_game is true and generated is false. It counts timer1 up by Time.deltaTime until it reaches explo_time. Then it sets "enter" on en_text1's Animator, spawns plant_explo 1.5 units higher and 0.1 toward negative z, and sets gen2. After that block, a guard returns unless the level is World 1 level 2. Below the guard sits a second copy of the same sequence, line for line apart from the local variable name. The comment above the guard states outright that level 5 only sets values in Awake and Start and that Update does nothing there.

The values level 5 gets are not idle leftovers. Awake sets explo_time to 4.2 for level 5 and finds Focus_EnemiesW1L1 and Focus_EnemiesW1L2 as f1 and f2. Start disables the focus_enemy on both of them and sets explo_time to 4.2 again. So on level 5 the other two focus objects are switched off on purpose, leaving this one as the driver, and the driver then does nothing. The per-level setup was plainly meant to feed a sequence that Update never runs for that level. That is the gap to close.

The direct fix the code invites is a third copied block for level 5, placed after the level-2 one. I do not want that. Each new block has to get the early return right. In the level-1 block, the return inside the timer branch leaves Update entirely. Control reaches the level-2 guard only after gen2 is set, and the guard then returns because the level is not 2. A third copy would add one more place where a later fix to timing or spawn position has to be made three times. Since the three levels differ only in explo_time and in the en_text1 sprite, which Awake sets, the sequence itself can exist once.

So I restructure Update. A small private method decides whether the current World and level is one that plays the intro: World 1 and level 1, 2 or 5. Update returns at once if it is not. Otherwise it runs a single copy of the sequence, keeping the comments that today sit only in the level-1 copy. Those comments about timer1 counting from the first frame and about the return leaving Update stay true, because the logic inside the single copy is unchanged. The comment claiming that level 5 does nothing in Update becomes false and goes. In its place goes a note that the three levels share the sequence and differ only in what Awake and Start set. The file header also says levels 1 and 2, so it needs to name level 5 as well.

For level 1 the behaviour must not move. Under the present lines, Start has set explo_time to 8. Update spawns Plant1 on the first frame where start_game is true and adds deltaTime to timer1 until it reaches at least 8. It then triggers en_text1, spawns the explosion and sets gen2, and from then on it only checks generated. Under the new lines the same frames do the same things. The only difference is that the level check is one method call instead of the inline PlayerPrefs comparisons. Level 2 is identical with 5.2 in place of 8, and its en_text1 sprite was already set to "pumpkin" in Awake.

For level 5 the behaviour changes, and that is the request. At present, with World 1 and level 5, Update falls past the level-1 block and the guard returns. timer1 stays at 0, generated and gen2 stay false, and nothing spawns. Under the new lines, Plant1 spawns on the first frame with start_game true. timer1 climbs until it reaches at least 4.2, and then en_text1 enters and plant_explo appears above the object. Awake never sets a sprite for level 5, so en_text1 probably shows whatever sprite the scene gives it by default. Choosing a level-5 sprite is a separate decision I leave alone.

Levels outside the three still get nothing from Update, as now. For, say, World 1 level 3, the present code skips the level-1 block and returns at the level-2 guard. The new check returns immediately. I deliberately do not touch Start's handling of f1 and f2 for such levels. Whatever happens there today keeps happening, and this task is not about it.

PlayerPrefs is still read on every frame, as it is now. I considered caching World and level in Awake, since the sequence probably never sees them change mid-scene. But that would change behaviour if something writes those keys while the object is alive, and it is not what this task is about. The helper only gathers the existing comparisons into one place.

The two Instantiate calls for Plant1 currently cast the result with "as Rigidbody" into a local that nothing reads. Plant1 is a GameObject field, so that cast yields null and the local is dead. In the single copy I drop the cast and the local and call Object.Instantiate directly. The object is still created in the same place with the same rotation, so nothing observable changes. There is no point carrying two differently named dead locals into the merged version.

Nothing outside Update and the header needs to change. Awake and Start already handle levels 1, 2 and 5, and the public fields keep their names and meanings. Other objects may read generated, gen2, timer1 or explo_time, and they see the same values at the same moments on levels 1 and 2. On level 5 they now see those values actually progress.

One thing still worth checking in the scenes is that the level-5 focus object has Plant1, plant_explo and the En_Text1 object wired. Until now its Update never reached those references, so a missing assignment would have gone unnoticed. If en_text1 lacks an Animator, the level-5 explosion frame would now fail where before nothing ran.

A test should pin three things. On World 1 level 1 with start_game true, Plant1 spawns once, and the explosion and Animator trigger happen on the first frame where timer1 is at least 8, exactly once. Level 2 does the same with a threshold of 5.2. On level 5, the same sequence now runs with a threshold of 4.2, while on a level such as 3, timer1 stays at 0 and nothing is instantiated.

@@ -1,8 +1,9 @@
 /*
- * Drives an intro sequence for World 1 levels 1 and 2. Once the game starts it spawns Plant1, and
+ * Drives an intro sequence for World 1 levels 1, 2 and 5. Once the game starts it spawns Plant1, and
  * after explo_time seconds it shows en_text1 and spawns an explosion above this object. Awake
  * picks the per-level timing and the two other focus objects, and Start disables their focus_enemy
- * so only this one runs. generated and gen2 make each spawn happen once.
+ * so only this one runs. generated and gen2 make each spawn happen once. All three levels run the
+ * same sequence in Update; only explo_time and the en_text1 sprite differ per level.
  */
 using UnityEngine;
 
@@ -82,50 +83,44 @@
 
 	private void Update()
 	{
-		if (PlayerPrefs.GetInt("World") == 1 && PlayerPrefs.GetInt("level") == 1)
-		{
-			if (Timer_Player.start_game && !generated)
-			{
-				Rigidbody rigidbody = Object.Instantiate(Plant1, new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z), base.transform.rotation) as Rigidbody;
-				generated = true;
-			}
-			if (!gen2)
-			{
-				// timer1 counts from the first frame, not from start_game, so the explosion comes
-				// explo_time seconds after the component starts updating.
-				if (timer1 < explo_time)
-				{
-					timer1 += Time.deltaTime;
-					// Returning leaves Update entirely, so nothing else runs until the timer
-					// passes explo_time.
-					return;
-				}
-				en_text1.GetComponent<Animator>().SetBool("enter", true);
-				// Spawned 1.5 units above this object and 0.1 units toward negative z.
-				Object.Instantiate(plant_explo, new Vector3(base.transform.position.x, base.transform.position.y + 1.5f, base.transform.position.z - 0.1f), base.transform.rotation);
-				gen2 = true;
-			}
-		}
-		// Level 5 only sets values in Awake and Start; Update does nothing there.
-		if (PlayerPrefs.GetInt("World") != 1 || PlayerPrefs.GetInt("level") != 2)
+		// Levels 1, 2 and 5 share this sequence; only explo_time and the en_text1 sprite differ,
+		// and those are set in Awake and Start.
+		if (!IsIntroLevel())
 		{
 			return;
 		}
 		if (Timer_Player.start_game && !generated)
 		{
-			Rigidbody rigidbody2 = Object.Instantiate(Plant1, new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z), base.transform.rotation) as Rigidbody;
+			Object.Instantiate(Plant1, new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z), base.transform.rotation);
 			generated = true;
 		}
 		if (!gen2)
 		{
+			// timer1 counts from the first frame, not from start_game, so the explosion comes
+			// explo_time seconds after the component starts updating.
 			if (timer1 < explo_time)
 			{
 				timer1 += Time.deltaTime;
+				// Returning leaves Update entirely, so nothing else runs until the timer
+				// passes explo_time.
 				return;
 			}
 			en_text1.GetComponent<Animator>().SetBool("enter", true);
+			// Spawned 1.5 units above this object and 0.1 units toward negative z.
 			Object.Instantiate(plant_explo, new Vector3(base.transform.position.x, base.transform.position.y + 1.5f, base.transform.position.z - 0.1f), base.transform.rotation);
 			gen2 = true;
 		}
 	}
+
+	// The levels this sequence plays on: World 1 levels 1, 2 and 5, the same three that Awake and
+	// Start set up.
+	private bool IsIntroLevel()
+	{
+		if (PlayerPrefs.GetInt("World") != 1)
+		{
+			return false;
+		}
+		int level = PlayerPrefs.GetInt("level");
+		return level == 1 || level == 2 || level == 5;
+	}
 }
